The printed permission report has no page numbers and no indication of when it was produced. A report for many secure groups runs to several pages. Every page looks alike: fixed-width rows of application, control and permission columns. If the sheets get shuffled or mixed with an older printout, nobody can tell which page comes where or which run a page belongs to. Each printed page should carry a footer with the page number and the time the print job was started. The report body should stay exactly as it is today.

Today the report is printed by `printDocument1_PrintPage`, which reads lines from the shared `m_streamReader` and draws them in 7-point Courier New. Drawing starts 30 units above and left of the margin bounds. `linesPerPage` is the margin height divided by the font's line height. The loop draws lines until that count is reached or the reader runs out, and a line starting with the last application marker forces an early page break. Nothing else is drawn on a page, so there is no page number and no date anywhere in the output.

The missing information cannot simply go into the text written to Permission.log. The page breaks are decided only while printing, by line height and by the marker line, so the log file cannot know page numbers in advance. The footer therefore belongs in the page handler itself. That also keeps the stored log content unchanged.

I need two pieces of state that outlive a single `PrintPage` call: the running page number and the time the job began. The print handler is an event that fires once per page, so a local variable cannot hold them. I will add a private field for each in this part of the class. I will also add a small constant for the number of lines the footer reserves. Both fields are set in `btnPrint_Click` right after `m_streamReader` is opened and before `printDocument1.Print()` is called. The page number goes back to zero and the start time is captured there. Every page of one job then shows the same time, and a second print from the same form starts again at page one. Taking `DateTime.Now` inside the page handler would instead show slightly different times across pages, which would confuse the "same run" question the footer is meant to answer.

In the page handler, the page number is incremented at the start alongside the reset of `numberOfLinesOnAPage`, so the first page shows 1. `HasMorePages` is still decided only by whether `line` is null, so the page count follows the existing paging logic exactly.

The footer needs room, so the body must give up lines. I reserve two: one blank separator and one footer line. `linesPerPage` becomes the margin height divided by the line height, minus two. For a margin height of 1000 and a 10-unit line, the present code allows 100 report lines per page; the new code allows 98, drawn at indices 0 to 97. The footer is drawn at `topMargin + MarginBounds.Height - lineHeight`, which is index 99, leaving index 98 blank. If the division is fractional, say 100.5 lines, the loop condition `numberOfLinesOnAPage < linesPerPage` against 98.5 draws indices 0 to 98. The footer then sits at position 99.5 and still does not overlap. I update the comment's worked example from 100 to 98 lines to match.

The early-break path sets `numberOfLinesOnAPage` to `Convert.ToInt32(linesPerPage)` and then increments it. With the smaller `linesPerPage` this still reaches or passes the limit, so a page still ends right after the marker line. I store the line height in a local for the footer position and the line count. The existing `yPos` expression in the loop can stay as it is, because it produces the same value.

There is one edge case. On a very short printable area the subtraction could drive `linesPerPage` to zero or below. The loop would then never read a line, `line` would stay null, and printing would stop with an empty page and the rest of the report lost. I clamp `linesPerPage` to at least 1 so the report always advances. On such a page the footer may touch the single body line, but that is far better than silently dropping the report.

For the layout, the print time goes on the left at `leftMargin`. The page number is right-aligned by measuring its width with `MeasureString` and subtracting it from `leftMargin + MarginBounds.Width`, so it ends on the same right edge the body shifts to. Both strings use the existing `printFont` and `myBrush` and must be drawn before `myBrush.Dispose()`. The time uses the general short format and the page number is formatted with `Thread.CurrentThread.CurrentCulture`, as the file already does for number conversion. No new import is needed. The labels are plain English literals, like "Hidden" and "Grayed" elsewhere in this file.

I considered an "of N" total and a header with the group name. Either would require running the paging logic twice, or carrying group boundaries through the log file. That is more than this request needs, and it would touch the log format, which I want to leave alone. The first-line and marker-line behaviour, the columns, the file handling and the error path in `btnPrint_Click` all stay as they are.

A test, or a manual print to a file printer, should check several things. A report longer than one page gets consecutive numbers starting at 1. Printing twice restarts at 1 with a new timestamp. A page with exactly 98 body lines at the 1000/10 geometry leaves a blank line above the footer. A marker line still ends its page early and the next page's number still advances. A tiny margin area still prints every line instead of producing an empty job.

@@ -30,6 +30,17 @@
 {
     public partial class FormAuthorizationManager : Form
     {
+        #region Fields
+
+        // Lines kept free at the bottom of every printed page: one blank line and the footer.
+        private const int FooterLines = 2;
+        // Number of the page being printed; reset to zero before each print job.
+        private int m_printPageNumber;
+        // Time the print job was started; shown in the footer of every page of that job.
+        private DateTime m_printStarted;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -200,6 +211,9 @@
                 // PrintPage reads from this shared reader, so it has to be opened before Print is
                 // called; Print raises the PrintPage events before it returns.
                 m_streamReader = new StreamReader(fs);
+                // Every job numbers its pages from one and stamps all of them with the same time.
+                m_printPageNumber = 0;
+                m_printStarted = DateTime.Now;
                 if (printDialog1.ShowDialog() == DialogResult.OK)
                 { printDocument1.Print();}
                 fs.Close();
@@ -239,6 +253,7 @@
             string lastApp = lastAppName + "                  " + lastAppShortName;
 
             numberOfLinesOnAPage = 0;
+            m_printPageNumber++;
             float linesPerPage = 0;
             string line = null;
             Rectangle dimCheck = e.MarginBounds;
@@ -250,9 +265,13 @@
             SolidBrush myBrush = new SolidBrush(Color.Black);
 
             // Every line of the 7-point Courier New font has the same height, so the page holds
-            // margin height divided by line height lines; for example, a height of 1000 and a
-            // 10-unit line give 100 lines.
-            linesPerPage = e.MarginBounds.Height / printFont.GetHeight(e.Graphics);
+            // margin height divided by line height lines, less the FooterLines kept for the blank
+            // line and the footer; for example, a height of 1000 and a 10-unit line give 98
+            // lines. At least one report line is always printed so the report keeps advancing.
+            float lineHeight = printFont.GetHeight(e.Graphics);
+            linesPerPage = e.MarginBounds.Height / lineHeight - FooterLines;
+            if (linesPerPage < 1)
+            { linesPerPage = 1; }
             while ((numberOfLinesOnAPage < linesPerPage) && ((line = m_streamReader.ReadLine()) != null))
             {
                 float yPos = topMargin + (numberOfLinesOnAPage * printFont.GetHeight(e.Graphics));
@@ -277,6 +296,15 @@
             {
                 e.HasMorePages = false;
             }
+            // The footer sits on the last line of the margin area: the time the job was started on
+            // the left and the page number on the right, so loose pages can be put back in order.
+            float footerY = topMargin + e.MarginBounds.Height - lineHeight;
+            string printedText = "Printed " + m_printStarted.ToString("g", Thread.CurrentThread.CurrentCulture);
+            string pageText = "Page " + m_printPageNumber.ToString(Thread.CurrentThread.CurrentCulture);
+            e.Graphics.DrawString(printedText, printFont, myBrush, leftMargin, footerY, new StringFormat());
+            float pageTextWidth = e.Graphics.MeasureString(pageText, printFont).Width;
+            float pageTextX = leftMargin + e.MarginBounds.Width - pageTextWidth;
+            e.Graphics.DrawString(pageText, printFont, myBrush, pageTextX, footerY, new StringFormat());
             myBrush.Dispose();
         }
           protected override void Dispose(bool disposing)
